Linear gradient angles outside a single turn get the wrong style: a full turn of 21600000 is not treated like 0, and every negative angle becomes Horizontal. Angles that point the same way should give the same gradient style, so that charts show the expected fill.

GetAngleGradientStyle takes stops.Angle as it stands and compares it against fixed limits. Its comment spells out the result: 0 is Vertical, anything up to 5400000 is Horizontal, 5400001 to 18900000 is Diagonl_Down, and anything larger is Diagonl_Up. These limits only make sense for an angle within one turn. The unit is 60000ths of a degree, so a turn is 21600000, yet nothing brings the value into that range first. Negative angles therefore all land in the Horizontal band, and everything from a full turn upwards lands in Diagonl_Up.

I want to wrap the angle once, before any comparison, and leave the limits alone. Adding special cases to the comparisons, such as treating 21600000 like 0, would cover one value and still miss negative angles and multiple turns. A remainder by the full turn handles them all. In C# the remainder keeps the sign of the dividend, so a negative result needs one turn added. The wrapping goes into a small private helper that works on a plain int, and stops.Angle itself is only read, so the stored gradient keeps its value.

With 21600000 the present lines give Diagonl_Up; wrapped, it becomes 0 and gives Vertical. With -2700000 they give Horizontal; wrapped, it becomes 18900000, which is still inside the Diagonl_Down band. An angle already between 0 and 21599999 comes back unchanged, so 10800000 stays Diagonl_Down. The comment's remark about negative angles stops being true and has to change too.

The computed style is assigned to the fill's GradientStyle and, on one path, also passed to ResolveShadingVariant, so the variant can change for these out-of-range angles as well. That follows from the corrected style. Tests should pin 0, 21600000 and -21600000 to Vertical, 27000000 to Horizontal because it wraps to 5400000, -2700000 to Diagonl_Down, and -2699999 to Diagonl_Up, just past that limit. A few in-range angles should confirm that their styles stay put.

@@ -181,8 +181,8 @@
         GradientStyleType result = GradientStyleType.Horizontal;
         if (stops == null)
             throw new ArgumentNullException(RecordTableEnumerator.b("襒﨔漖匘地戜ㄞ楠ᄢ称", 26925));
-        int angle = stops.Angle;
-        // Trace: 0 gives Vertical. Any value up to 5400000, including negative angles, gives
+        int angle = WrapLinearAngle(stops.Angle);
+        // Trace, after wrapping: 0 gives Vertical. Any other value up to 5400000 gives
         // Horizontal. Values from 5400001 to 18900000 give Diagonl_Down, for example 10800000.
         // Anything larger gives Diagonl_Up.
         if (angle == 0)
@@ -200,6 +200,19 @@
             else
                 result = GradientStyleType.Diagonl_Down;
         }
+        return result;
+    }
+    /// <summary>
+    /// Angles are in 60000ths of a degree, so 21600000 is one full turn. The result is always from
+    /// 0 to 21599999, and an angle already in that range comes back unchanged.
+    /// </summary>
+    private static int WrapLinearAngle(int angle)
+    {
+        const int fullTurn = 21600000;
+        int result = angle % fullTurn;
+        // The remainder keeps the sign of the angle, so a negative one is moved up by one turn.
+        if (result < 0)
+            result += fullTurn;
         return result;
     }
     /// <summary>
